Thumbnails built by LoadBitmap ignore the EXIF orientation stored in downloaded images. A photo taken with the phone turned, which is common for camera JPEGs, is decoded in its stored pixel order. It is then scaled and saved as a sideways or mirrored thumbnail, and every later call reads that wrong image back from the cache. Thumbnails should appear upright, sized against the thumbnail box as the image is actually shown. Images without an orientation tag, or whose tag cannot be read, must come out exactly as they do today.

When stage has moved past the threshold and no thumbnail exists yet, LoadBitmap decodes the cached source in two passes. First it decodes bounds only, then it picks a sample size from the longer stored side. It decodes again with that sample size and computes a ratio that fits the longer side of the decoded bitmap to requiredWidth or requiredHeight. That ratio goes into matrix2 through PostScale, and Bitmap.CreateBitmap produces the scaled copy, which is saved as WebP under resizedPath. Nothing in this path looks at the orientation the camera recorded. A JPEG whose pixels are stored landscape but tagged Rotate90 therefore becomes a landscape thumbnail, and it is saved that way for good. The read-back branch only decodes resizedPath, so the mistake is fixed in place on every later call.

The cause is simple. BitmapFactory never applies the EXIF orientation. It hands back raw stored pixels. Any code that turns camera images into thumbnails has to read the tag and apply it. This is not a decoding failure, so the existing error paths never fire. The thumbnail is valid, just the wrong way round.

My plan is to read the orientation once, right after the bounds decode has confirmed the file is an image, using Android.Media.ExifInterface on the same path. The Mono.Android binding that supplies Android.Graphics also supplies Android.Media. I will fully qualify the names instead of adding a second using directive. That keeps Android.Media types from competing with Android.Graphics ones, and it keeps the unqualified Matrix and Bitmap references in the method unambiguous. A small helper opens the ExifInterface, reads TagOrientation with Normal as the default, and disposes the reader in a finally block. It treats any exception, such as an unreadable file or a format the reader rejects, as Normal. That fits the method's style of reporting outcomes through codes instead of throwing. It also means a damaged tag can never turn a thumbnail that works today into a failure.

There is an obvious alternative: keep the current scaling, then build a second rotated bitmap with another CreateBitmap call. I am not taking it. It allocates a full extra bitmap and needs one more recycle-and-dispose sequence in a method that already repeats that cleanup several times. It also adds a new point of failure between the scale and the save. The existing matrix is the natural place for the turn. After PostScale(ratio, ratio), a second helper posts the rotation or mirror for the tag. CreateBitmap with a matrix maps the source rectangle and shifts the mapped bounds back to the origin. So the negative coordinates from a rotation or a PostScale(-1, 1) need no explicit translate.

The mapping follows the usual eight EXIF values. FlipHorizontal is a horizontal mirror, Rotate180 a half turn, and FlipVertical a vertical mirror. Rotate90 and Rotate270 are quarter turns of 90 and -90 degrees, which are clockwise and counter-clockwise in Android's y-down coordinates. Transpose is a 90-degree turn followed by a horizontal mirror, which maps (x, y) to (y, x). Transverse is a -90-degree turn followed by a horizontal mirror, which maps (x, y) to (-y, -x). Normal, Undefined and any value outside the enum fall through to the default branch and leave the matrix as it is.

Sizing has to use the shown dimensions, not the stored ones. Rotate90, Rotate270, Transpose and Transverse swap the axes. A third helper answers that question, and both the sample-size step and the ratio step swap width and height when it returns true. The sample size stays integer division of the longer shown side by the matching required size. The threshold check before setting InSampleSize is untouched. Sampling shrinks both stored axes by the same factor, so the decoded bitmap2 keeps its stored orientation. The ratio step swaps again on bitmap2.Width and bitmap2.Height. CreateBitmap still receives the stored width and height as the source region, because it cuts from the stored pixels before applying the matrix.

Here is a first example. ThumbnailWidth and ThumbnailHeight are both 100 and DipUnit is 2, so requiredWidth and requiredHeight are both 200. The stored file is 4000x3000 and tagged Rotate90. Today the sample size is 4000/200 = 20 when that clears the threshold. The ratio fits the longer stored side to 200, and the saved thumbnail is 200x150, lying on its side. With the change, the shown size is 3000x4000. The sample size is 4000/200 = 20 again, because with a square box only the longer side matters. The ratio uses requiredHeight over the longer shown side, which again brings that side to 200. The quarter turn then gives an upright 150x200 thumbnail.

With a non-square box the sizing matters too. Take requiredWidth 200 and requiredHeight 100, and a stored 2000x1000 file tagged Rotate90, so it is shown as 1000x2000. Today the stored width is the longer side, the sample size is 2000/200 = 10, and the result is 200x100 and sideways. With the change, the shown height is the longer side, the sample size is 2000/100 = 20, the longer shown side is fitted to 100, and the upright result is 50x100. In both examples an untagged file gives exactly the numbers it gives today, because the swap is false and no rotation is posted.

The read-back branch needs no new logic. The saved WebP is already upright when it is written. Bitmap compression probably writes no orientation tag, so decoding it plainly is correct and nothing is turned twice. I will reword the comment there so it says the file was turned upright before saving. That way nobody later "fixes" the branch by applying the tag a second time.

Several comments describe the old behaviour and would become false or misleading. The file header says LoadBitmap scales the downloaded image. The required-size comment should say the sizes describe the upright thumbnail. The sample-size and ratio comments speak of the longer side and give worked numbers. The CreateBitmap comment says it produces a scaled copy. Each of these gets adjusted to the new meaning, with the old worked numbers kept where they still hold.

Some things deliberately stay the same. The stage handling, the download call and its flags are unchanged. So are the error codes on every branch: ResultDeferred on an unrecognised or undecodable file and on an exception, ResultComplete kept after a fresh download, and StatusCached otherwise. The exception handler that records the message and subscribes the name is untouched. Reading the orientation happens inside the same try, after the OutMimeType check, so a non-image still returns before any EXIF work. The orientation helper swallows its own exceptions, so it cannot send control into that handler. CheckCache and Initialize are not involved.

The cache key is left alone. resizedPath is still built from the name plus ResizedImageKeySuffix. That means thumbnails already saved before this change stay sideways until their file is removed, because the build branch only runs when resizedPath does not exist. Changing the suffix would silently invalidate every saved thumbnail. It would also change the on-disk layout that other code probably relies on, so I accept the leftover files instead of touching the stored format.

A test should pin down a few cases. A generated JPEG for each of the eight orientation values should produce a thumbnail whose upright content matches a reference. One check should use a distinctive corner pixel to catch mirroring as well as rotation. An untagged image and a PNG should come out pixel-identical to the current output. An image with a tag the reader cannot parse should behave like Normal. A non-square thumbnail box with a Rotate90 image should confirm the 50x100 outcome above, and a second LoadBitmap call should read the saved file back upright with StatusCached.

One last detail: the orientation helpers are private static members of a partial class. I give them names specific to images so they are less likely to collide with members declared in the class's other parts.

@@ -4,9 +4,10 @@
  * reads a text file, fills the reader's fields, then parses the text or falls back to ResolveZone.
  * LoadBitmap and CheckCache are staged: the caller passes stage by ref, stage 0 does any download
  * into the cache file named from the data directory, prefix and url hash and then advances stage,
- * and later calls work only on the files already on disk. LoadBitmap scales the downloaded image
- * to thumbnail size, saves it as WebP under a path keyed by a hash of the name, and on later calls
- * reads that file back. Outcomes come back as the Result and Status codes rather than exceptions.
+ * and later calls work only on the files already on disk. LoadBitmap turns the downloaded image
+ * upright according to its EXIF orientation, scales it to thumbnail size, saves it as WebP under a
+ * path keyed by a hash of the name, and on later calls reads that file back. Outcomes come back
+ * as the Result and Status codes rather than exceptions.
  */
 using Android.Graphics;
 
@@ -129,7 +130,8 @@
                 string path = sourcePath ?? StringConcat3.Concatenate(CategoryConfig.DataDirectory, CategoryConfig.CacheFilePrefix, urlHash.ToString());
                 bool isResized = EmbeddedResourceReader.ReadInt32(28960) != 0;
                 // Sizes are in pixels: a thumbnail width of 100 with a DipUnit of 2 gives a
-                // requiredWidth of 200.
+                // requiredWidth of 200. Both describe the thumbnail as shown upright, not the
+                // stored pixel order of the file.
                 float requiredWidth = CategoryConfig.ThumbnailWidth * ContentReader.App.Instance.DipUnit;
                 float requiredHeight = CategoryConfig.ThumbnailHeight * ContentReader.App.Instance.DipUnit;
                 var options = new BitmapFactory.Options();
@@ -151,10 +153,20 @@
                         return AndroidBitmapHolder.Value;
                     }
 
+                    // The EXIF orientation says how the stored pixels must be turned to appear
+                    // upright; a missing or unreadable tag counts as Normal.
+                    Android.Media.Orientation orientation = ReadImageOrientation(path);
+                    bool swapsAxes = ImageOrientationSwapsAxes(orientation);
+                    // Bounds are measured as the image will be shown, so a portrait photo stored
+                    // sideways is sized by its upright height rather than its stored width.
+                    int shownWidth = swapsAxes ? options.OutHeight : options.OutWidth;
+                    int shownHeight = swapsAxes ? options.OutWidth : options.OutHeight;
+
                     //Подобранное оптимальное соотношение
-                    int sampleSize = (options.OutWidth >= options.OutHeight) ? (int)(options.OutWidth / requiredWidth) : (int)(options.OutHeight / requiredHeight);
-                    // The sample size comes from the longer side: a 2000x1000 file with
-                    // requiredWidth 200 gives 2000/200 = 10, applied only above the threshold.
+                    int sampleSize = (shownWidth >= shownHeight) ? (int)(shownWidth / requiredWidth) : (int)(shownHeight / requiredHeight);
+                    // The sample size comes from the longer upright side: an untagged 2000x1000
+                    // file with requiredWidth 200 gives 2000/200 = 10, applied only above the
+                    // threshold.
                     options.InJustDecodeBounds = EmbeddedResourceReader.ReadInt32(28968) != 0;
                     if (sampleSize > EmbeddedResourceReader.ReadInt32(28972))
                     {
@@ -174,15 +186,21 @@
                         return AndroidBitmapHolder.Value;
                     }
 
-                    // The ratio fits the longer side exactly: a decoded 250x125 image with
-                    // requiredWidth 200 scales by 0.8 to 200x100.
-                    float ratio = (bitmap2.Width >= bitmap2.Height) ? requiredWidth / bitmap2.Width : requiredHeight / bitmap2.Height;
+                    // The ratio fits the longer upright side exactly: an untagged decoded 250x125
+                    // image with requiredWidth 200 scales by 0.8 to 200x100, while the same image
+                    // tagged Rotate90 is shown as 125x250 and scales by requiredHeight / 250.
+                    int decodedShownWidth = swapsAxes ? bitmap2.Height : bitmap2.Width;
+                    int decodedShownHeight = swapsAxes ? bitmap2.Width : bitmap2.Height;
+                    float ratio = (decodedShownWidth >= decodedShownHeight) ? requiredWidth / decodedShownWidth : requiredHeight / decodedShownHeight;
 
                     matrix2 = new Matrix();
                     matrix2.PostScale(ratio, ratio);
-
-                    // CreateBitmap applies the matrix to produce a scaled copy, after which the
-                    // intermediate decode is recycled and disposed.
+                    // Rotation and mirroring follow the scale; CreateBitmap shifts the mapped
+                    // bounds back to the origin, so negative coordinates need no translate.
+                    ApplyImageOrientation(matrix2, orientation);
+
+                    // CreateBitmap applies the matrix to produce a scaled and upright copy, after
+                    // which the intermediate decode is recycled and disposed.
                     bitmap = Bitmap.CreateBitmap(bitmap2, EmbeddedResourceReader.ReadInt32(28976), EmbeddedResourceReader.ReadInt32(28980),
                         bitmap2.Width, bitmap2.Height, matrix2, EmbeddedResourceReader.ReadInt32(28984) != 0);
 
@@ -275,8 +293,8 @@
 
             //Уменьшенная версия существует. Читаем и возвращаем.
             bool isDecoded = EmbeddedResourceReader.ReadInt32(28996) != 0;
-            // This path reads the saved thumbnail without sampling, because it was already scaled
-            // when saved.
+            // This path reads the saved thumbnail without sampling or turning, because it was
+            // already scaled and made upright before it was saved, so it is read as stored.
             try
             {
                 bitmap = BitmapFactory.DecodeFile(resizedPath);
@@ -307,6 +325,90 @@
             errorCode = StatusCached;
 
             return bitmap;
+        }
+
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image file at path. Files without the tag, files the
+        /// reader cannot open and formats that carry no EXIF data all count as Normal, so such
+        /// thumbnails are built exactly as an untagged image would be.
+        /// </summary>
+        private static Android.Media.Orientation ReadImageOrientation(string path)
+        {
+            Android.Media.ExifInterface exif = null;
+            try
+            {
+                exif = new Android.Media.ExifInterface(path);
+                return (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch
+            {
+                return Android.Media.Orientation.Normal;
+            }
+            finally
+            {
+                if (exif != null)
+                {
+                    exif.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True for the orientations whose upright image has the stored width and height swapped.
+        /// </summary>
+        private static bool ImageOrientationSwapsAxes(Android.Media.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Rotate270:
+                case Android.Media.Orientation.Transpose:
+                case Android.Media.Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Posts the rotation or mirroring that turns stored pixels upright onto matrix. Normal,
+        /// Undefined and unknown values leave the matrix unchanged.
+        /// </summary>
+        private static void ApplyImageOrientation(Matrix matrix, Android.Media.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.PostRotate(180f);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.PostScale(1f, -1f);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    // A quarter turn followed by a horizontal mirror maps (x, y) to (y, x).
+                    matrix.PostRotate(90f);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.PostRotate(90f);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    // A reverse quarter turn followed by a horizontal mirror maps (x, y) to (-y, -x).
+                    matrix.PostRotate(-90f);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.PostRotate(-90f);
+                    break;
+                default:
+                    break;
+            }
         }
 
 
